The test class checks that each media type downloads and installs its own package, but it does not check enough around that path. The download test never checks that the other packages stay empty. Only the Oberthur case runs with the download started from the form's own thread. The refusal test does not check that the installed program and the packages are left alone, or what happens when the package is already downloaded. The test with no media type ignores the log. The registry listing is only tried with a single name. The suite should cover these cases so regressions in the download, install and listing paths are caught.

The class drives the download form, `DownloadControl` and `ExecuteControl` against a drive folder named by `UNIDADE`. Before each test the constructor deletes the log, removes every entry whose name starts with `C:` and empties every `.msi` and `.exe` in the temp folder. Each test then checks the saved package, the log text or the registry listing. The mechanics are sound. The gaps are in what each test asserts once its action has run.

In `Downloadform_BaixaEInstalaOPacoteDaMidia`, the assertions compare the one target package with the served file and compare the log with the expected text. Nothing looks at the other packages. Take the Oberthur case. Today the test passes as long as `AWP32.msi` holds the served MSI text and the log matches. If the download also wrote into `Safenet32.msi`, the test would still pass. That would be a wrong-package bug that no other test would catch. The constructor already leaves every package at zero bytes, so I can require every package except the target to still have length zero after the form closes. I select them with `Pacotes()` filtered by `Path.GetFileName(p) != pacote`.

The same theory has a fourth case that passes a null media type to the form and starts the download from a `Shown` handler on the UI thread. The comment on that handler explains the point: `StartDownload` called on the form's own thread must still let the download's events run. Only Oberthur goes through that route. Safesign ships an `.exe` rather than an `.msi`, and its expected log has no `msiexec` line. Safenet is an `.msi` whose log ends with an `aberto` line. Both take different branches after completion, so I add both as cases with `naThreadDaTela` set to true. Their expected logs are copied from the existing cases. The doc comment says "the last case" uses that route, which would become false, so it has to say "the cases ending in true".

The served file's path is built inline from `unidade` and the stub downloads folder. A new refusal test needs the same path, so I move that expression into a small static helper that takes the relative `url`. The download test keeps the same comparison through the helper.

`Execute_RecusaReinstalar` creates an empty file at the product's executable path. It then requires `Execute` to throw with the product-specific message and requires the log to be empty. Two things are left open. The refusal should leave the existing installation alone: the file should still exist and still be zero bytes. It should also leave no package with content. Both follow from "nothing ran" and are cheap to assert. The file is written through a relative Windows-style path resolved inside the drive folder, so `File.Exists(programa)` and `new FileInfo(programa)` read the same entry.

The more interesting refusal case is when the package is already in the temp folder. Today every refusal runs with empty packages. An `Execute` that checked "is there a package to install" before "is the product installed" would look correct in the test but install over an existing product whenever a package was left from an earlier download. So I add a theory that first writes the served text into the model's package and then creates the executable. `Execute` must still throw, the package must still equal the served text, and the log must stay empty. Each model is paired with the package and served file that the download theory already uses: `Safesign32` with `Safesign32.exe`, `AWP32` with `AWP32.msi`, `Safenet32` with `Safenet32.msi`. The log line `msiexec /i temp/AWP32.msi` ties the `AWP32` model to that file name. I only assert the exception type here. The message is already pinned by the first refusal theory, so repeating it adds nothing.

`StartDownload_SemTipoDeMidiaNaoBaixaNada` checks that no package receives data. With a null media type there is also nothing to install, so the log should be empty and no `C:` entry should appear in the drive folder. The constructor already lists those entries with `Directory.GetFileSystemEntries(unidade, "C:*")`. I move that call into a static helper so the constructor and the new assertion use the same definition of "installed". The constructor's behaviour is unchanged. A regression where a null type fell through to a default model would then show up either as a non-empty log or as an installed path.

For `GetInstalledApps`, the current test builds one subkey with a `DisplayName` and one without. It checks that exactly one name comes back. That covers the skip logic but not collecting several names, and not the case where no subkey has a name. I move the setup into a helper: set `MONO_REGISTRY_PATH`, delete the Uninstall tree, and return the freshly created key. This helper runs before the first registry access in each of these tests. The key path becomes a class-level constant, since three tests now need it. The original test keeps its two `CreateSubKey` lines and its assertion exactly as they are. Only the setup moves into the helper, and its comment is rewritten to match.

One new registry test creates three named subkeys plus the unnamed one and expects all three names back. The registry emulation does not promise any subkey order, so I compare both sides after `OrderBy(n => n)`. Comparing the ordered sequences still catches a missing name, an extra entry for the unnamed subkey, or a duplicate. A set comparison would hide a duplicate. With names such as "Cliente do Token", "Gerenciador do Cartão" and "Driver da Leitora", the expected result is those three strings, sorted. The other new test creates only the subkey without `DisplayName` and requires an empty result. That checks the skip logic does not return an empty string or a null in place of a name.

I considered checking the progress bar or `lblBaixados` in the download test. Their final values depend on how `DownloadControl` reports progress, and the existing test only pins the percentage label at "100%". Asserting more there would guess at behaviour rather than test it, so I leave it. I also do not try calling `Execute` directly to install. The download test's comments tie the install to the completion message box on the UI thread, and calling it off that thread could block on a dialog.

None of the new tests changes shared state beyond what the constructor or the registry helper already resets. The registry tests all go through the same helper, which deletes the tree first, so their order does not matter. The class still runs everything in one class and never in parallel, as the header comment requires.

The new tests pin down these things. Only the selected package is written. The null-type route works for all three media types. A refusal leaves the installed file, the packages and the log untouched, even when a package is ready to install. A null media type installs nothing. The registry listing returns every named program and nothing for unnamed entries.

@@ -39,7 +39,7 @@
         {
             Directory.SetCurrentDirectory(unidade);
             File.Delete(registro);
-            foreach (string instalado in Directory.GetFileSystemEntries(unidade, "C:*"))
+            foreach (string instalado in Instalados())
             {
                 if (Directory.Exists(instalado)) Directory.Delete(instalado, true); else File.Delete(instalado);
             }
@@ -79,6 +79,17 @@
         static string[] Pacotes() => Directory.GetFiles(temp, "*.msi").Concat(Directory.GetFiles(temp, "*.exe")).ToArray();
 
         /// <summary>
+        /// Every entry in the drive folder whose name starts with C:, that is every file or folder
+        /// that a relative Windows path created there.
+        /// </summary>
+        static string[] Instalados() => Directory.GetFileSystemEntries(unidade, "C:*");
+
+        /// <summary>
+        /// The served file for a path under the downloads folder of the stub site.
+        /// </summary>
+        static string Servido(string url) => Path.Combine(unidade, "../stubs/statics.downloads.example/portals/10/downloads", url);
+
+        /// <summary>
         /// Removes the drive folder prefix so a logged path reads like temp/AWP32.msi; with no log
         /// the result is the empty string.
         /// </summary>
@@ -86,14 +97,16 @@
 
         /// <summary>
         /// Each case gives the package's temp file name, its path under the served downloads folder
-        /// and the exact expected log; the last case passes a null type to the form and starts the
-        /// download from a Shown handler on the UI thread instead.
+        /// and the exact expected log; the cases ending in true pass a null type to the form and
+        /// start the download from a Shown handler on the UI thread instead.
         /// </summary>
         [Theory]
         [InlineData(MidiaTipo.Safesign, "Safesign32.exe", "SafeSignIC30124-x86-win-tu-admin.exe", "instalado C:\\Program Files\\A.E.T. Europe B.V\\SafeSign\\tokenadmin.exe\nsc start SCardSvr\naberto C:/Program Files/A.E.T. Europe B.V/SafeSign/tokenadmin.exe\n")]
         [InlineData(MidiaTipo.Oberthur, "AWP32.msi", "awp/AWP_5.1.8_SR1_Brazil_(User)32-bit.MSI", "msiexec /i temp/AWP32.msi\ninstalado C:\\Program Files (x86)\\Oberthur Technologies\\AWP\\IdentityManager.exe\nsc start SCardSvr\n")]
         [InlineData(MidiaTipo.Safenet, "Safenet32.msi", "middleware-x32-10.5.msi", "msiexec /i temp/Safenet32.msi\ninstalado C:\\Program Files\\SafeNet\\Authentication\\SAC\\x32\\SACTools.exe\nsc start SCardSvr\naberto C:/Program Files/SafeNet/Authentication/SAC/x32/SACTools.exe\n")]
+        [InlineData(MidiaTipo.Safesign, "Safesign32.exe", "SafeSignIC30124-x86-win-tu-admin.exe", "instalado C:\\Program Files\\A.E.T. Europe B.V\\SafeSign\\tokenadmin.exe\nsc start SCardSvr\naberto C:/Program Files/A.E.T. Europe B.V/SafeSign/tokenadmin.exe\n", true)]
         [InlineData(MidiaTipo.Oberthur, "AWP32.msi", "awp/AWP_5.1.8_SR1_Brazil_(User)32-bit.MSI", "msiexec /i temp/AWP32.msi\ninstalado C:\\Program Files (x86)\\Oberthur Technologies\\AWP\\IdentityManager.exe\nsc start SCardSvr\n", true)]
+        [InlineData(MidiaTipo.Safenet, "Safenet32.msi", "middleware-x32-10.5.msi", "msiexec /i temp/Safenet32.msi\ninstalado C:\\Program Files\\SafeNet\\Authentication\\SAC\\x32\\SACTools.exe\nsc start SCardSvr\naberto C:/Program Files/SafeNet/Authentication/SAC/x32/SACTools.exe\n", true)]
         public void Downloadform_BaixaEInstalaOPacoteDaMidia(MidiaTipo midiaTipo, string pacote, string url, string esperado, bool naThreadDaTela = false)
         {
             Downloadform form = null;
@@ -135,9 +148,11 @@
 
             Assert.True(mensagemFechada);
             Assert.Equal("100%", porcentagem);
-            string servido = Path.Combine(unidade, "../stubs/statics.downloads.example/portals/10/downloads", url);
             // The saved package must equal the served file's text.
-            Assert.Equal(File.ReadAllText(servido), File.ReadAllText(Path.Combine(temp, pacote)));
+            Assert.Equal(File.ReadAllText(Servido(url)), File.ReadAllText(Path.Combine(temp, pacote)));
+            // Only the chosen media's package receives data: every other one keeps the zero
+            // length left by the constructor.
+            Assert.All(Pacotes().Where(p => Path.GetFileName(p) != pacote), outro => Assert.Equal(0, new FileInfo(outro).Length));
             Assert.Equal(esperado, Registro());
         }
 
@@ -157,6 +172,30 @@
 
             Assert.Equal($"Já existe uma versão do {nome} instalada nessa máquina. Verifique se a reinstalação é realmente necessária.", erro.Message);
             Assert.Equal("", Registro());
+            // The refusal leaves the installed program as it was and writes no package.
+            Assert.True(File.Exists(programa));
+            Assert.Equal(0, new FileInfo(programa).Length);
+            Assert.All(Pacotes(), pacote => Assert.Equal(0, new FileInfo(pacote).Length));
+        }
+
+        /// <summary>
+        /// Even with the package already saved in the temp folder, an installed product must stop
+        /// Execute before the installer runs: the package keeps the served text and nothing is
+        /// logged.
+        /// </summary>
+        [Theory]
+        [InlineData(DownloadControl.Modelos.Safesign32, @"C:\Program Files\A.E.T. Europe B.V\SafeSign\tokenadmin.exe", "Safesign32.exe", "SafeSignIC30124-x86-win-tu-admin.exe")]
+        [InlineData(DownloadControl.Modelos.AWP32, @"C:\Program Files (x86)\Oberthur Technologies\AWP\IdentityManager.exe", "AWP32.msi", "awp/AWP_5.1.8_SR1_Brazil_(User)32-bit.MSI")]
+        [InlineData(DownloadControl.Modelos.Safenet32, @"C:\Program Files\SafeNet\Authentication\SAC\x64\SACTools.exe", "Safenet32.msi", "middleware-x32-10.5.msi")]
+        public void Execute_RecusaReinstalarComOPacoteJaBaixado(DownloadControl.Modelos modelo, string programa, string pacote, string url)
+        {
+            File.WriteAllText(Path.Combine(temp, pacote), File.ReadAllText(Servido(url)));
+            File.WriteAllText(programa, "");
+
+            Assert.Throws<Exception>(() => ExecuteControl.Execute(modelo));
+
+            Assert.Equal(File.ReadAllText(Servido(url)), File.ReadAllText(Path.Combine(temp, pacote)));
+            Assert.Equal("", Registro());
         }
 
         [Fact]
@@ -167,17 +206,29 @@
             NaThreadDaTela(() => new DownloadControl().StartDownload("", new ProgressBar(), new Label(), new Label(), null));
 
             Assert.All(Pacotes(), pacote => Assert.Equal(0, new FileInfo(pacote).Length));
+            // Nothing to install either: no command is logged and no program appears in the drive.
+            Assert.Equal("", Registro());
+            Assert.Empty(Instalados());
+        }
+
+        const string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Points Mono's registry emulation at a folder inside the drive and rebuilds the
+        /// Uninstall key, so leftovers from earlier runs cannot appear; the caller fills and
+        /// disposes the returned key.
+        /// </summary>
+        static RegistryKey RecriarUninstall()
+        {
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(unidade, "registro-teste"));
+            Registry.LocalMachine.DeleteSubKeyTree(uninstall, false);
+            return Registry.LocalMachine.CreateSubKey(uninstall);
         }
 
         [Fact]
         public void GetInstalledApps_ListaOsNomesDoRegistro()
         {
-            // Points Mono's registry emulation at a folder inside the drive and rebuilds the
-            // Uninstall key, so leftovers from earlier runs cannot appear.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(unidade, "registro-teste"));
-            const string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            Registry.LocalMachine.DeleteSubKeyTree(uninstall, false);
-            using (RegistryKey chave = Registry.LocalMachine.CreateSubKey(uninstall))
+            using (RegistryKey chave = RecriarUninstall())
             {
                 chave.CreateSubKey("SACTools").SetValue("DisplayName", "SafeNet Authentication Client");
                 // A subkey without DisplayName must not contribute an entry, leaving exactly one
@@ -187,5 +238,35 @@
 
             Assert.Equal(new[] { "SafeNet Authentication Client" }, ExecuteControl.GetInstalledApps());
         }
+
+        [Fact]
+        public void GetInstalledApps_ListaCadaProgramaComNome()
+        {
+            string[] nomes = { "Cliente do Token", "Gerenciador do Cartão", "Driver da Leitora" };
+            using (RegistryKey chave = RecriarUninstall())
+            {
+                for (int i = 0; i < nomes.Length; i++)
+                {
+                    chave.CreateSubKey("Programa" + i).SetValue("DisplayName", nomes[i]);
+                }
+                chave.CreateSubKey("SemNome").SetValue("Versao", "1.0");
+            }
+
+            // The registry does not promise an order for subkeys, so both sides are sorted; a
+            // missing, extra or repeated name still fails.
+            Assert.Equal(nomes.OrderBy(n => n), ExecuteControl.GetInstalledApps().OrderBy(n => n));
+        }
+
+        [Fact]
+        public void GetInstalledApps_SemNomesDevolveListaVazia()
+        {
+            // Only a subkey without DisplayName: nothing, not even an empty name, may be listed.
+            using (RegistryKey chave = RecriarUninstall())
+            {
+                chave.CreateSubKey("SemNome").SetValue("Versao", "1.0");
+            }
+
+            Assert.Empty(ExecuteControl.GetInstalledApps());
+        }
     }
 }
